Every rejected input in the add-slave dialog ends in the same warning, "数据格式有误，请重新输入(Data format incorrect)！". That one message covers a slave address of 300, an empty reading count, an unchosen data type and a mapping range that overlaps registers already in use. The user has to guess which of six fields is wrong, and a range conflict is presented as a formatting mistake. Each rejected case should get its own message that names the field or the conflicting mapping range, and the cursor should be placed on the offending field. The accepted inputs and what gets stored must not change.

Today `btn_Ok_Click` wraps everything in one try block. The parsing comment says so directly: empty, non-numeric or out-of-range text throws on one of the `Convert.ToByte` or `Convert.ToUInt16` calls and lands in the catch. The later semantic checks do the same thing on purpose. They test whether the slave address is outside 1 to 249, whether `len == 0`, and whether `free != slave.len`, and any failure raises `FormatException` so that it reaches the same catch. That catch always shows one fixed bilingual text. Both the reason for the rejection and the field it concerns are lost.

The worst case is the mapping range. The input can be perfectly well formed, and the problem is only that part of [RegSeq, end] is already locked by an earlier slave. Even so, the user is told the data format is incorrect. A second weak spot is `cmb_DataType.SelectedIndex` when nothing is selected. It casts to byte 255, and `new int[] { 1, 1, 2, 4 }[255]` throws an index exception, which is again reported as a format error.

I want each check to stand on its own and stop at the first failure. Each one shows a specific message, moves focus to the control it concerns and returns without closing the dialog. The order follows the form: slave address, function code, data type, slave start address, reading count, mapped start address, and then the range checks. I use `byte.TryParse` and `ushort.TryParse` in place of the `Convert` calls. For string input they accept and reject the same texts, because both use integer number style in the current culture, both fail on empty strings and both fail on overflow. This way rejection is an ordinary branch and not an exception. Values parse into locals and are copied into `slave` only once every field has passed, so the stored `SlaveInfo` ends up exactly as before.

The 1–249 address rule and the `len == 0` rule move up into the parsing checks, beside the fields they belong to. The old combined condition then shrinks to the mapping test alone. Its comment about the address range would become misplaced, so I rewrite it to say that only the range check remains there. The parsing comment also has to change, because bad text no longer throws.

For the messages I keep the style of the existing warning. Each has the Chinese text, the English in parentheses and the full-width exclamation mark, and each uses the same "提示" caption and warning icon. A small private `Warn` helper builds that string, shows the box with the dialog as owner, focuses the target control and selects its text when it is a TextBox or an editable ComboBox. Selecting text in a DropDownList combo makes no sense, so that case is skipped.

An empty `cmb_RegSeq` deserves its own message. `cmb_DataType_SelectedIndexChanged` leaves that list empty when every start address of the chosen type is used or the map is null. I check `Text.Trim().Length == 0` before parsing and say that no free mapped address is left for this data type, which is the real situation. If the text is present but does not parse, the user typed something into the combo, and that gets a separate "not valid" message. I also guard `GetMap` returning null before the `foreach`. Without the guard the loop would throw a NullReferenceException into the generic catch.

The width arithmetic hides a quieter problem. `slave.no = (ushort)(slave.len * width)` truncates once `len * width` exceeds 65535, for example with width 4 and a count of 20000. The end address derived from the truncated value is then wrong. Such input is almost always rejected by the free count anyway, but only by accident and with a misleading reason. I now compute the register count and the end in int. If either runs past `ushort.MaxValue`, the user is told the mapping range runs past 65535 and shown the end address, with focus on the reading count. The cast to ushort happens only after that check. The example in the existing comment still holds: type 2, len 3 and RegSeq 100 give no = 6 and end = 105.

For the range conflict the message reports the range and the counts: "Mapping range 100 to 105 is not entirely free (2 free addresses found, 3 needed)". I cannot list which addresses are taken, because `LockCacheArrary` overwrites map entries with `cache.USED`, probably losing the original value. The free count compared with `len` is what the acceptance rule actually tests, so reporting exactly those two numbers is honest.

Two examples show the difference. First, a slave address of "300". Today `Convert.ToByte` overflows and the generic format warning appears. Afterwards the warning says the slave address must be a whole number from 1 to 249, and the address box is focused with its text selected. Second, type 2 with count 3 and mapped start 100, where the map holds 100, 102 and 104 and 102 is already marked used. Today free is 2, `FormatException` is thrown and the same generic warning appears. Afterwards the warning names range 100 to 105 with 2 free found and 3 needed, and focus goes to the mapped start combo.

The try/catch stays in place. `Get_RegInfoaddr` and the writes into `cache.ArrReg` can still fail in ways the dialog cannot predict, and those keep the original message unchanged. I add a comment that only unexpected failures while storing the slave reach it now. The early `return` statements sit inside the try, so they simply leave the handler with the dialog open. `cache.isSubmit` stays false on every rejection, just as it does today when the exception path is taken. The caller therefore still sees a cancelled result exactly as before.

A test should drive each rejection and check that the dialog is still visible and `isSubmit` is false. The cases are address 0 and 250, a non-numeric function code, an empty count, count 0, an empty mapped list, a range running past 65535 and an overlapping range. It should also check that a valid entry with type 2, count 3 and start 100 still stores RegAddr 100, 102 and 104, sets no to 6 and closes the dialog. The existing test already looks for a visible dialog of this type, so a helper that dismisses the warning box will probably keep working, since a rejection still shows exactly one box.

@@ -46,6 +46,19 @@
             return maps[type];
         }
 
+        //输入有误时提示, 并把焦点移到出错的控件上
+        private void Warn(Control target, string zh, string en)
+        {
+            MessageBox.Show(this, zh + "(" + en + ")！\n", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            target.Focus();
+            TextBox box = target as TextBox;
+            if (box != null)
+                box.SelectAll();
+            ComboBox combo = target as ComboBox;
+            if (combo != null && combo.DropDownStyle != ComboBoxStyle.DropDownList)
+                combo.SelectAll();
+        }
+
         //列出空闲的映射起始地址
         private void cmb_DataType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -68,21 +81,69 @@
             try
             {
                 SlaveInfo slave = new SlaveInfo();
-                // Empty, non-numeric or out-of-range text throws here and lands in the catch; the
-                // dialog stays open.
-                slave.TarId = Convert.ToByte(txt_TarId.Text);
-                slave.FunCode = Convert.ToByte(cmb_FunCode.Text);
+                // Every field is checked on its own. A bad value shows a warning that names the
+                // field, moves the cursor there and returns; the dialog stays open.
+                byte tarId, funCode;
+                ushort startAddr, len, regSeq;
+                if (!byte.TryParse(txt_TarId.Text, out tarId) || tarId < 1 || tarId > 249)
+                {
+                    Warn(txt_TarId, "从机地址必须是1到249之间的整数", "Slave address must be a whole number from 1 to 249");
+                    return;
+                }
+                if (!byte.TryParse(cmb_FunCode.Text, out funCode))
+                {
+                    Warn(cmb_FunCode, "功能码无效", "Function code is not valid");
+                    return;
+                }
+                if (cmb_DataType.SelectedIndex < 0 || cmb_DataType.SelectedIndex > 3)
+                {
+                    Warn(cmb_DataType, "请选择数据类型", "Select a data type");
+                    return;
+                }
+                if (!ushort.TryParse(txt_StartAddr.Text, out startAddr))
+                {
+                    Warn(txt_StartAddr, "从机寄存器起始地址必须是0到65535之间的整数", "Slave register start address must be a whole number from 0 to 65535");
+                    return;
+                }
+                if (!ushort.TryParse(txt_Len.Text, out len) || len == 0)
+                {
+                    Warn(txt_Len, "读取数量必须是1到65535之间的整数", "Number of readings must be a whole number from 1 to 65535");
+                    return;
+                }
+                if (cmb_RegSeq.Text.Trim().Length == 0)
+                {
+                    Warn(cmb_RegSeq, "该数据类型没有空闲的映射地址", "No free mapped address is left for this data type");
+                    return;
+                }
+                if (!ushort.TryParse(cmb_RegSeq.Text, out regSeq))
+                {
+                    Warn(cmb_RegSeq, "本机映射寄存器起始地址无效", "Local mapped register start address is not valid");
+                    return;
+                }
+                slave.TarId = tarId;
+                slave.FunCode = funCode;
                 slave.SrcType = (byte)cmb_DataType.SelectedIndex;
-                slave.StartAddr = Convert.ToUInt16(txt_StartAddr.Text);
-                slave.len = Convert.ToUInt16(txt_Len.Text);
-                slave.RegSeq = Convert.ToUInt16(cmb_RegSeq.Text);
+                slave.StartAddr = startAddr;
+                slave.len = len;
+                slave.RegSeq = regSeq;
                 slave.DevID = DevID;
                 // Registers per value. With type 2, len 3 and RegSeq 100, no = 6 and end = 105.
                 int width = new int[] { 1, 1, 2, 4 }[slave.SrcType];
-                slave.no = (ushort)(slave.len * width);
-                int end = slave.RegSeq + slave.no - 1;
+                int count = slave.len * width;
+                int end = slave.RegSeq + count - 1;
+                if (count > ushort.MaxValue || end > ushort.MaxValue)
+                {
+                    Warn(txt_Len, string.Format("映射区间超出65535(结束地址{0})", end), string.Format("Mapping range runs past 65535 (end address {0})", end));
+                    return;
+                }
+                slave.no = (ushort)count;
                 //映射区间必须全部空闲
                 int[] map = GetMap(slave.SrcType);
+                if (map == null)
+                {
+                    Warn(cmb_DataType, "该数据类型没有映射区", "No mapping area exists for this data type");
+                    return;
+                }
                 int free = 0;
                 foreach (int m in map)
                 {
@@ -91,10 +152,11 @@
                     if (m != cache.USED && m >= slave.RegSeq && m <= end)
                         free++;
                 }
-                // Slave address must be 1 to 249, and at least one reading is required.
-                if (slave.TarId < 1 || slave.TarId > 249 || slave.len == 0 || free != slave.len)
+                // Address and count were checked above; only the mapping range remains.
+                if (free != slave.len)
                 {
-                    throw new FormatException();
+                    Warn(cmb_RegSeq, string.Format("映射区间{0}到{1}未全部空闲(找到{2}个空闲地址, 需要{3}个)", slave.RegSeq, end, free, slave.len), string.Format("Mapping range {0} to {1} is not entirely free ({2} free addresses found, {3} needed)", slave.RegSeq, end, free, slave.len));
+                    return;
                 }
                 cache.ArrSlave[DevID] = slave;
                 int addr = cache.Get_RegInfoaddr(DevID, slave.RegSeq);
@@ -112,6 +174,7 @@
             }
             catch
             {
+                // Only unexpected failures while storing the slave reach here.
                 MessageBox.Show(this, "数据格式有误，请重新输入(Data format incorrect)！\n", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
